When the game window loses focus, for example when the player alt-tabs away or the application is suspended, the session keeps running. Enemies keep moving and firing, and the cursor stays hidden, while nobody is at the controls. The game should pause itself in that case, exactly as if the player had pressed pause. When focus comes back it should stay paused until the player resumes from the menu. The behaviour should be on by default and switchable from the inspector, so it can be turned off while working in the editor.

Pausing today happens only through PauseEvent. It checks GameRunning and then toggles on Time.timeScale. If the scale is above zero, it sets it to 0, sets Paused, shows PauseMenu, makes the cursor visible and calls Sm.PauseMusic. Otherwise it does the reverse. Nothing reacts to the application losing focus. On desktop, Unity normally keeps running in the background when that option is set, and on other platforms the app may be suspended and resumed mid-fight. The player comes back to a run that has carried on without them, or that carries on the instant it is resumed.

Unity already reports these moments through OnApplicationFocus(bool) and OnApplicationPause(bool) on any MonoBehaviour. The GameManager is the natural home for them, because it owns the pause state. I handle the false case of focus and the true case of pause, and route both to one helper that only ever pauses.

The obvious shortcut is to call PauseEvent from those callbacks, but that is wrong. PauseEvent is a toggle. If the player has already paused and then alt-tabs, calling it would unpause the game behind their back. So I split the two branches of PauseEvent into PauseGame and ResumeGame, each holding exactly the lines the branches hold now. PauseEvent keeps its public signature and its GameRunning guard, and its timeScale test now just picks one of the two. The comment saying timeScale is the source of truth stays true, and the focus path uses the same test. It pauses only when Time.timeScale > 0, so Paused and the menu still follow the scale.

Regaining focus deliberately does nothing. Resuming on its own would drop the player straight back into combat before they have their hands on the controls. The pause menu is already the way back, and the cursor is visible there because PauseGame sets Cursor.visible to true.

Two guards matter beyond the timeScale check. The first is GameRunning. ResetGame sets it to false and, on death, schedules ReloadScene with Invoke after 0.5 seconds. Invoke runs on scaled time, so pausing during that window would freeze the reload indefinitely. A cycle end leaves the end screen up, and EndCycle28 shows the good end screen; putting the pause menu over either would be wrong. Requiring GameRunning keeps focus loss from doing anything once a run is over. This matches what PauseEvent already refuses.

The second guard is the order of callbacks around scene start. OnApplicationFocus can arrive before Start has run. At that point Sm is still unassigned. Start will also unconditionally set Paused to false and hide PauseMenu, which would leave the scale at 0 with no menu. GameRunning is a static, so it can still be true from a previous scene at that moment. I add a private instance flag that becomes true only at the end of Start, and the helper requires it. A fresh GameManager is created with each scene load, so the flag starts false on every reload without any reset code.

That leaves a gap: focus lost before Start is ignored, and no further callback will come while the window stays unfocused. To close it, the end of Start checks Application.isFocused once and runs the same helper if the window is not focused. This uses UnityEngine, which the file already imports, so no new using is needed.

The option itself is a public bool next to PauseMenu. It defaults to true, because pausing on focus loss is the safer behaviour for players. Scenes built in code, such as the example scene that assigns GameManager fields one by one after adding the component, pick up the initialiser value and need no change. Existing serialized scenes also get the initialiser, since they have no stored value for the new field. The setting lives only on the component; nothing is written to Cycle28SaveData, so the save format is untouched.

Take a run in progress with Time.timeScale at 1, and the player alt-tabs. Today the scale stays 1, Paused stays false, the cursor stays hidden, and enemies keep spawning through the GameTimeManager ticks. With the change, OnApplicationFocus(false) reaches the helper, all guards pass, and PauseGame leaves timeScale 0, Paused true, PauseMenu active, the cursor visible and the music paused. When focus returns, OnApplicationFocus(true) does nothing and the state stays the same until PauseEvent runs again.

Now take the player already paused (scale 0) when they alt-tab. Today nothing happens, and nothing happens after the change either, because the scale test fails. A naive call to PauseEvent would instead have resumed the game at scale 1.

Cycle 28 needs no special case. Its FixedUpdate check only runs while GameRunning is true, and FixedUpdate does not step at a scale of 0, so a paused game cannot trip the fire-to-end path while unfocused. The class summary lists pause among the manager's duties, so I extend it to mention focus loss. The other comments around pause remain accurate.

Tests should pin down the following. Focus loss with a running, unpaused session pauses it. Focus loss while already paused leaves it paused. Regaining focus never resumes. With the option off, nothing happens. Focus loss after ResetGame, or before Start, changes nothing. And PauseEvent still toggles both ways exactly as it does now.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs one game session: spawning, score and multiplier, pause, and end-of-run saving. The static
-/// flags are reset in Start because they outlive scene reloads.
+/// Runs one game session: spawning, score and multiplier, pause (including pausing when the window
+/// loses focus), and end-of-run saving. The static flags are reset in Start because they outlive
+/// scene reloads.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public static bool Paused;
 
     public GameObject PauseMenu;
+
+    /// <summary>
+    /// When set, losing window focus or being suspended pauses a running game, the same as the
+    /// pause input. Regaining focus never resumes on its own; the player resumes from the menu.
+    /// </summary>
+    public bool PauseOnFocusLost = true;
 
     public float SpawnRadius;
     public float GroupSeparationInDiags;
@@ -77,6 +84,10 @@
 
     private Vector3 groupMemberSpawnPoint;
 
+    // False until Start has run, so focus callbacks that arrive earlier cannot pause a session
+    // whose references and UI are not set up yet.
+    private bool sessionStarted;
+
 
     //Cycle 28 Info
     private int capitalShipMask;
@@ -147,6 +158,14 @@
         capitalShipNeighbours = new Collider2D[maxNeighbours];
 
         UIM.StartLastRunText(GameData.LastRunString);
+
+        // Focus can be lost before Start has run, when nothing could be paused yet, so the
+        // current focus state is checked once here.
+        sessionStarted = true;
+        if (!Application.isFocused)
+        {
+            PauseOnLostFocus();
+        }
     }
 
     private void FixedUpdate()
@@ -159,6 +178,24 @@
                 ResetGameOnDeath();
             }
         } 
+    }
+
+    // Alt-tabbing or the application being suspended would otherwise leave the run going with no
+    // one at the controls.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnLostFocus();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnLostFocus();
+        }
     }
 
     #region Cycle Helper Methods
@@ -389,24 +426,44 @@
             // timeScale is the source of truth for pause state, so Paused and the menu follow it.
             if (Time.timeScale > 0)
             {
-                Time.timeScale = 0;
-                Paused = true;
-                PauseMenu.SetActive(true);
-                Cursor.visible = true;
-
-                Sm.PauseMusic();
+                PauseGame();
             }
             else
             {
-                Time.timeScale = 1;
-                Paused = false;
-                PauseMenu.SetActive(false);
-                Cursor.visible = false;
-
-                Sm.UnPauseMusic();
-            }
-        }
-
+                ResumeGame();
+            }
+        }
+
+    }
+
+    private void PauseOnLostFocus()
+    {
+        // Focus loss only ever pauses. A game that is not running, not yet started or already
+        // paused is left as it is, so the death reload and end screens are never held up.
+        if (PauseOnFocusLost && sessionStarted && GameRunning && Time.timeScale > 0)
+        {
+            PauseGame();
+        }
+    }
+
+    private void PauseGame()
+    {
+        Time.timeScale = 0;
+        Paused = true;
+        PauseMenu.SetActive(true);
+        Cursor.visible = true;
+
+        Sm.PauseMusic();
+    }
+
+    private void ResumeGame()
+    {
+        Time.timeScale = 1;
+        Paused = false;
+        PauseMenu.SetActive(false);
+        Cursor.visible = false;
+
+        Sm.UnPauseMusic();
     }
 
     #endregion
